Sections of a salary-declaration dialog disappear without notice when versions mix. Assigning a V4 child section to a V5 dialog either clears that section or is traced and dropped, and converting an XElement to the V4 dialog gives an empty object whatever the element holds. Both should keep the data: a V5 dialog should accept children of an older version and hold them as V5 content, and the V4 conversion should carry over every section present. A child that cannot be brought to V5 should be traced and leave the existing section alone. Assigning null must still clear.

The dialog exists to hide which schema version sits underneath, yet the two places where versions meet lose data. In the V5 class every child setter takes the assigned wrapper, reads IEnvelope.Letter and casts it to the V5 generated type for that child. In the V4 class the explicit conversion from XElement is simply new V4(), and its own comment says that it ignores the element's content.

The setters never ask which version the incoming wrapper is. The property type, FAKCAFDialogType for instance, is the version-neutral wrapper, so the compiler accepts one that was built for V4. What happens next depends on what its Letter returns. If it is null, the cast of null succeeds and the setter writes null, which clears the child. If it is an object of some V4 generated type, the cast throws, the catch traces the exception and the previous child stays.

Both variants matter. BVGLPPDialogType has a wrapper that reports ElmVersion.V4, and the header comment here says the V4 dialog keeps its children with no XML behind them, so a null letter is probably the usual case for the dialog children. UVGLAASalaryResultType, on the other hand, has a V4 built around a V4 generated letter, so the second shape exists in the program too. The null case is the worse one, because nothing reaches the trace.

Take a V5 dialog with an existing FAKCAF, and assign a V4 FAKCAF wrapper whose Letter is null. Under the present line the expression ((IEnvelope)value)?.Letter gives null, this.letter.FAKCAF becomes null, and the old section is gone along with the new one. Under the new path the wrapper's Version is V4, so it is migrated first, the migrated letter is cast to the V5 FAKCAFDialogType, and that is what the dialog stores.

IEnvelope already offers the right tool. The header comment describes the V4 dialog's own migration as migrating each child into a new V5, so migrating a child is an established operation and I do not need to map any fields here. The setter only has to call Migrate when the version differs and then take the letter as before.

I considered calling Migrate on every assignment, since a V5 dialog migrates to a wrapper around itself. I prefer to check Version first. A V5 child then takes exactly the path it takes today, its letter is used directly, and nothing rests on how each child type implements migration for a version that needs none.

Ten setters need this, and each is the same try, cast and catch with a different name. Repeating a version check and a failure check ten times would invite one of them to drift, so I move the whole sequence into one generic method, AssignChild, which receives the child and a small delegate that writes the property. The conversion itself sits in ToV5Letter, so the rule for what counts as a usable letter is readable on its own. The setters keep only what differs: the generated type and the target property. TaxAtSource and TaxCrossborder share a generated type but name separate targets, so they must not be mixed up.

The error policy stays as it is. The existing setters trace a failure with ex.FormatMessageTree() and return normally, and callers may rely on a property assignment that does not throw. AssignChild keeps the conversion and the write inside one try, so an exception thrown by a child's migration is also traced and leaves the stored child untouched.

One case needs a decision: a non-null child of another version whose migration yields no letter. Writing null there would bring back the silent clearing that I want to remove. I throw an InvalidOperationException naming the versions, and AssignChild traces it like any other failed write. A null assignment is different, because the caller asks for the section to go, so it still reaches the letter as null. A V5 wrapper also still passes on whatever Letter it has.

Callers will notice one consequence. After assigning a V4 child, reading the property gives a wrapper created around the stored V5 letter, not the object that was assigned. Migration most likely builds fresh content, so later changes to the V4 object do not reach the dialog. That seems right for a conversion, but the comment on the helper should say that the dialog holds the migrated content.

The V4 conversion from XElement has the same effect from the other side. The V4 class has no XML backing, but it does have a property per section, and these accept any version-neutral wrapper. The header comment already says that parsing uses the V5 generated type for both version keys, so I parse with that type here as well and wrap each child with its Create method, which is how the V5 getters build their wrappers. The children then sit in a V4 dialog while carrying V5 letters, which is consistent with how XML is read elsewhere in this class.

For an element containing only FAKCAF and Tax, the present conversion returns a V4 with all ten sections null. The new one returns a V4 with those two set and the other eight null, because an absent child reads as null and Create gives null for it. A null element returns an empty V4 today, and I keep that explicitly before parsing. An element that the generated conversion refuses will now raise that failure instead of producing an empty dialog. I think that is the honest outcome, since an empty result is indistinguishable from a declaration without sections.

The comments have to follow. The header says the V5 side converts children through IEnvelope.Letter and should now mention the migration. The comment inside the AHVAVS setter about unwrapping and dropping belongs with the shared helper, and the summary on the V4 conversion would become false if left alone.

Tests should pin a V4 child assigned to a V5 dialog for each of the ten properties, checking that the matching property and no other is filled, with TaxAtSource and TaxCrossborder checked against each other. They should also cover a V5 child keeping the same letter, null clearing a section, and a child whose migration gives no letter leaving the earlier section in place. For the conversion, an element with two sections, an empty element and a null reference cover the paths. Whether every child type migrates its V4 form completely still has to be checked in those types, since the dialog now depends on it for assignment too.

@@ -2,7 +2,8 @@
  * Wraps one salary-declaration dialog element behind a version-specific implementation chosen when
  * the wrapper is built, and forwards every public and interface member to it. The V5
  * implementation keeps all data in a generated V5 element (the letter) and converts each child
- * between its wrapper type and the generated type through IEnvelope.Letter. The V4 implementation
+ * between its wrapper type and the generated type through IEnvelope.Letter, migrating a child of
+ * another version to V5 before it is stored. The V4 implementation
  * keeps the children in plain properties with no XML behind them, and its Migrate copies them into
  * a new V5 by migrating each child. Conversion from XElement goes through CastXElement, keyed by
  * version, which parses with the V5 generated type for both keys.
@@ -110,87 +111,60 @@
                 // Create returns null when the generated child is absent, so a missing element
                 // reads as null instead of as an empty wrapper.
                 get => AHVAVSDialogType.Create(this.letter.AHVAVS);
-                set
-                { try
-                    {
-                    			// Unwraps the assigned wrapper through IEnvelope.Letter and casts
-                    			// it to the generated V5 child type; a null value clears the
-                    			// child. If the cast throws, the catch traces the exception and
-                    			// drops the assignment, so the previous child stays in place and
-                    			// the caller gets no error.
-                    			this.letter.AHVAVS = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSDialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
+                // Like all child setters below, this one accepts a child of any version;
+                // AssignChild describes the conversion and what happens when it fails.
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSDialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.AHVAVS = child);
             }
             public virtual FAKCAFDialogType FAKCAF
             {
                 get => FAKCAFDialogType.Create(this.letter.FAKCAF);
-                set
-                { try
-                    {
-                    			this.letter.FAKCAF = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFDialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFDialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.FAKCAF = child);
             }
             public virtual UVGLAADialogType UVGLAA
             {
                 get => UVGLAADialogType.Create(this.letter.UVGLAA);
-                set
-                { try
-                    {
-                    			this.letter.UVGLAA = (Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAADialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAADialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.UVGLAA = child);
             }
             public virtual UVGZLAACDialogType UVGZLAAC
             {
                 get => UVGZLAACDialogType.Create(this.letter.UVGZLAAC);
-                set
-                { try
-                    {
-                    			this.letter.UVGZLAAC = (Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACDialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACDialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.UVGZLAAC = child);
             }
             public virtual KTGAMCDialogType KTGAMC
             {
                 get => KTGAMCDialogType.Create(this.letter.KTGAMC);
-                set
-                { try
-                    {
-                    			this.letter.KTGAMC = (Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCDialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCDialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.KTGAMC = child);
             }
             public virtual BVGLPPDialogType BVGLPP
             {
                 get => BVGLPPDialogType.Create(this.letter.BVGLPP);
-                set
-                { try
-                    {
-                    			this.letter.BVGLPP = (Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPDialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPDialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.BVGLPP = child);
             }
             public virtual TaxDialogType Tax
             {
                 get => TaxDialogType.Create(this.letter.Tax);
-                set
-                { try
-                    {
-                    			this.letter.Tax = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxDialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.TaxDialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.Tax = child);
             }
             public virtual TaxAtSourceDialogType TaxAtSource
             {
                 get => TaxAtSourceDialogType.Create(this.letter.TaxAtSource);
-                set
-                { try
-                    {
-                    			this.letter.TaxAtSource = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceDialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceDialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.TaxAtSource = child);
             }
             /// <summary>
             /// Uses the same wrapper and generated type as TaxAtSource but reads and writes the
@@ -199,23 +173,66 @@
             public virtual TaxAtSourceDialogType TaxCrossborder
             {
                 get => TaxAtSourceDialogType.Create(this.letter.TaxCrossborder);
-                set
-                { try
-                    {
-                    			this.letter.TaxCrossborder = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceDialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceDialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.TaxCrossborder = child);
             }
             public virtual StatisticDialogType Statistic
             {
                 get => StatisticDialogType.Create(this.letter.Statistic);
-                set
-                { try
-                    {
-                    			this.letter.Statistic = (Elm.Xsd.SalaryDeclarationContainer.V5.StatisticDialogType)((IEnvelope)value)?.Letter;
-                }
-                catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree());} }
-            }
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.StatisticDialogType>(
+                    (IEnvelope)value,
+                    child => this.letter.Statistic = child);
+            }
+
+            /// <summary>
+            /// Converts the assigned wrapper to its generated V5 element and hands that to
+            /// <c>assign</c>; a null child clears the property. If the conversion or the write
+            /// throws, the exception is traced and the assignment dropped, so the previous child
+            /// stays in place and the caller gets no error.
+            /// </summary>
+            private static void AssignChild<TLetter>(IEnvelope child, Action<TLetter> assign)
+                where TLetter : class
+            {
+                try
+                {
+                    assign(ToV5Letter<TLetter>(child));
+                }
+                catch (Exception ex)
+                {
+                    TraceMT.WriteLine(ex.FormatMessageTree());
+                }
+            }
+
+            /// <summary>
+            /// A V5 child gives its own letter without a copy. A child of any other version is
+            /// migrated first, so the dialog then holds the migrated content and not the object
+            /// that was assigned.
+            /// </summary>
+            private static TLetter ToV5Letter<TLetter>(IEnvelope child)
+                where TLetter : class
+            {
+                if (child == null)
+                {
+                    return null;
+                }
+
+                if (child.Version == ElmVersion.V5)
+                {
+                    return (TLetter)child.Letter;
+                }
+
+                var migrated = child.Migrate()?.Letter;
+                if (migrated == null)
+                {
+                    // Returning null here would clear the property although the caller
+                    // assigned a child.
+                    throw new InvalidOperationException($"Migration from {child.Version} to {ElmVersion.V5} returned no {typeof(TLetter).FullName}.");
+                }
+
+                return (TLetter)migrated;
+            }
+
         		/// <summary>
         		/// Holds all of this wrapper's state; every property, metadata member and Untyped
         		/// read or write goes straight to it.
@@ -265,10 +282,36 @@
         public class V4 : XTypedElement, IDialogType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             /// <summary>
-            /// Ignores the element's content and returns an empty V4, since this class has no XML
-            /// backing to parse into.
-            /// </summary>
-            public static explicit operator V4(XElement xe) => new V4();
+            /// Parses the element with the V5 generated type, as CastXElement does for both
+            /// versions, and stores a wrapper for each child that is present. The children carry
+            /// V5 letters; the V4 itself keeps no reference to the element. A null element gives
+            /// an empty V4.
+            /// </summary>
+            public static explicit operator V4(XElement xe)
+            {
+                if (xe == null)
+                {
+                    return new V4();
+                }
+
+                var source = (Elm.Xsd.SalaryDeclarationContainer.V5.DialogType)xe;
+
+                // Create returns null for an absent child, so missing sections stay null.
+                return new V4
+                {
+                    AHVAVS = AHVAVSDialogType.Create(source.AHVAVS),
+                    FAKCAF = FAKCAFDialogType.Create(source.FAKCAF),
+                    UVGLAA = UVGLAADialogType.Create(source.UVGLAA),
+                    UVGZLAAC = UVGZLAACDialogType.Create(source.UVGZLAAC),
+                    KTGAMC = KTGAMCDialogType.Create(source.KTGAMC),
+                    BVGLPP = BVGLPPDialogType.Create(source.BVGLPP),
+                    Tax = TaxDialogType.Create(source.Tax),
+                    TaxAtSource = TaxAtSourceDialogType.Create(source.TaxAtSource),
+                    TaxCrossborder = TaxAtSourceDialogType.Create(source.TaxCrossborder),
+                    Statistic = StatisticDialogType.Create(source.Statistic),
+                };
+            }
+
             public static implicit operator DialogType(V4 v4) => new DialogType(v4);
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
